An IntegerOutOfRangeException thrown with only the offending value reports Minimum and Maximum as 0. A handler cannot tell "no range was given" from a real range of 0 to 0. The exception should say whether its bounds are meaningful, and that answer should survive a serialization round trip. Exceptions serialized before this change must still deserialize.

The exception has two ways of describing a failure. The constructor taking value, minimum and maximum fills all three properties. The one-argument constructor only sets Value, so Minimum and Maximum keep their default of 0. The preferences code throws this exception with the value alone when a rating is rejected. A handler that catches it and wants to say what would have been accepted therefore sees a range of 0 to 0. That is simply wrong for a rating. Nothing on the exception separates that case from an honest (v, 0, 0) call.

I want a read-only flag, HasRange, that is true only when the bounds were actually supplied. It gets a protected setter like the other properties. The three-argument constructor sets it to true. The value-only and message constructors leave it false, which is the default and matches the value-only constructor's existing comment that it carries no range. I considered making Minimum and Maximum nullable, but that would break every caller that reads them as int. The round-trip test, for example, puts them straight into an int array. Inferring the flag from "Minimum or Maximum is non-zero" needs no new state, but it misreads a genuine 0-to-0 range, which is exactly the ambiguity I am trying to remove.

Serialization has to carry the flag. GetObjectData gains a "HasRange" entry. The deserializing constructor cannot just call info.GetBoolean("HasRange"), because data written before this change lacks that entry and GetBoolean would throw. Instead I walk the SerializationInfo entries and read the flag only if it is present. When it is absent I fall back to the non-zero heuristic on the already restored Minimum and Maximum. That heuristic is right for old data in every case except an explicit 0-to-0 range, which is the best that can be recovered. Existing entry names and their types stay as they are, so older readers of new data just ignore the extra entry.

For example, new IntegerOutOfRangeException(6) gives Value 6, Minimum 0 and Maximum 0 today and after the change. It now also reports HasRange false. new IntegerOutOfRangeException(3, 0, 0) looks identical today but now reports HasRange true. The round trip of (7, -1, 5) still restores 7, -1 and 5, and additionally restores HasRange true. Messages stay the same in every constructor.

Tests should pin down a few things. HasRange is false for the value-only, message and parameterless constructors and true for the three-argument one, including (3, 0, 0). The existing serialization round trip should also assert HasRange true. A stream lacking the entry should come back with the inferred value, though building one probably needs a hand-made SerializationInfo and may be better left to the fallback's simple logic. The preferences code probably still throws without bounds, so handlers there will see HasRange false. Passing the real rating limits is a separate change.

@@ -60,6 +60,7 @@
       this.Value = value;
       this.Minimum = minimum;
       this.Maximum = maximum;
+      this.HasRange = true;
     }
 
     /// <summary>
@@ -74,6 +75,22 @@
       this.Value = info.GetInt32("Value");
       this.Minimum = info.GetInt32("Minimum");
       this.Maximum = info.GetInt32("Maximum");
+
+      // Data written before HasRange existed lacks the entry; infer it from non-zero bounds then.
+      bool found = false;
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == "HasRange")
+        {
+          this.HasRange = info.GetBoolean("HasRange");
+          found = true;
+        }
+      }
+
+      if (!found)
+      {
+        this.HasRange = this.Minimum != 0 || this.Maximum != 0;
+      }
     }
     #endregion
 
@@ -96,6 +113,12 @@
     public int Maximum { get; protected set; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Minimum"/> and <see cref="Maximum"/> describe the allowed range.
+    /// </summary>
+    /// <value><c>true</c> if the range was given; otherwise, <c>false</c>.</value>
+    public bool HasRange { get; protected set; }
+
+    /// <summary>
     /// The link demand requires callers to hold serialization-formatter permission.
     /// </summary>
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -105,6 +128,7 @@
       info.AddValue("Value", this.Value);
       info.AddValue("Minimum", this.Minimum);
       info.AddValue("Maximum", this.Maximum);
+      info.AddValue("HasRange", this.HasRange);
     }
   }
 }
